The back and next buttons of the service agreement popup accept every tap, even while the previous page turn is still running. Two quick taps on the kiosk screen therefore start two turns at once on the same text, and a tap that lands just after the last page is reached still asks for another page. One tap should mean at most one turn. Taps made during a running turn, or towards a side with no page left, should do nothing. The buttons must work again once the turn ends, even if it fails, and a turn left on a replaced pager must not block its successor.

The two footer handlers, OnBack and OnNext, are the only place where a tap becomes a scroll. Each one goes straight to the pager, awaits ScrollPrev or ScrollNext, swallows anything thrown, and calls StateHasChanged in the finally. Neither asks whether an earlier call is still being awaited, and neither looks at CanPrev or CanNext. Those flags only feed the class string that hides the buttons.

The missing question matters because these handlers are asynchronous. While OnNext is suspended at its await, the component is free to take the next click, and Blazor dispatches it as usual. Running on one synchronization context prevents two handlers from executing at the same instant, but it does not prevent the second from starting while the first is waiting. On a touch screen, a double tap is an ordinary gesture, so this is easy to reach.

Take a text with three pages, shown at its first page, with CanPrev false and CanNext true. The customer taps next twice in quick succession. Under the present lines the first tap calls ScrollNext and waits, and the second tap calls ScrollNext on the same Pager before the first has finished. What the pager does with two overlapping requests is its own affair: it may skip a page, or compute both targets from the same starting position. I still have to check that, but this popup should not be asking for it in either case.

With the new lines, the first tap records the pager as the one being turned and then awaits. The second tap finds the same pager already recorded and returns without touching it. When the first turn completes, the record is cleared and the next tap is accepted. Two fast taps give one request, and a third tap after the turn has ended gives a second one.

The other case is the edge of the text. Suppose the pager has just reported that nothing follows, so CanNext is false, but a tap was already on its way before the hidden class reached the screen. Today OnNext calls ScrollNext regardless, because it never reads the flag. With the change, OnNext passes CanNext to the shared method, which returns at once when it is false. The same holds for OnBack and CanPrev on the first page.

Testing the flags in the handlers does not take away anything a customer can do now. The footer already applies visibility-hidden according to the same flag, so a direction that the handler refuses is a direction whose button is meant to be invisible. Both flags start false, which means nothing can be turned until a pager reports, and that too agrees with the buttons starting out hidden.

The simplest gate would be a boolean that is set before the await and cleared in the finally. I prefer to remember which pager is being turned. The reference capture lets every rendered pager assign itself to Pager, and the comment beside SetKey allows for Virtualize changing which items are rendered. If a pager were replaced during its turn, a plain boolean would keep the new pager blocked until the old call came back, and a call into a component that has gone away may come back late or not at all.

Comparing references settles that. With ScrollingPager holding the old instance and Pager holding the new one, the check does not match, so a tap on the new pager goes through and overwrites the record. If the old call then finishes, its finally sees that ScrollingPager is no longer its own pager and leaves the record alone. Without that second comparison, the late finisher would clear the mark of a turn that is still running and reopen the very gap I am closing.

I also considered queuing the second tap and running it after the first. That would serve someone who really wants to jump two pages, but the queued turn would have to re-evaluate the flags after the first one, and several impatient taps would keep the text moving after the finger has left the screen. For an agreement that people are supposed to read, dropping the extra tap is the more predictable behaviour. Hiding both buttons during a turn would also block taps, but it would make the footer flicker on every page, so the buttons stay where they are.

The two handlers are identical except for the direction, and the gate has to be the same for both: a back tap during a forward turn is just as much an overlap as a second forward tap. That is why I put the flow into one method, TurnPage, and leave OnBack and OnNext as thin callers that supply the flag and the scroll call. Their names and their Task return type stay, so the footer's EventCallback creation keeps compiling as it is.

Failures keep their present treatment. An exception from scrolling is still swallowed, and the finally still re-renders so that the footer shows the current flags. The new part is that the finally also releases the record, before StateHasChanged, so a failed turn does not leave the buttons dead. TurnPage copies Pager into a local first, so the instance it marks, scrolls and releases is one and the same even if the property changes during the await.

One small side effect concerns a tap with no pager captured yet. At present the null-conditional chain yields null, awaiting it throws a NullReferenceException, and the empty catch hides it. In the new method that case returns early instead. The outcome for the customer is the same, because nothing scrolls, and it no longer depends on an exception. The application opens this popup by its type together with a model, and nothing about that call is affected.

Two limits remain. If a scroll on the current pager never completes, both page buttons stay inactive for as long as that pager is in use; I have to check that ScrollPrev and ScrollNext always finish, and I do not want to invent a timeout here without knowing how long a turn may take. Likewise, if the pager reports its flags only after its task has completed, a tap in that short interval still reaches it at the edge of the text, which is no worse than today.

A test should hold the first scroll open and pin down that a second tap, in either direction, makes no further call; that a tap after completion does; and that a scroll which throws leaves the buttons usable. It should also cover a tap with the matching flag false, and a pager replaced in mid-turn, where the new one must accept a tap and the late end of the old turn must not clear the new mark. The comments on the flags, the capture and the footer gain the same rule, so that the next reader finds it where the state is used.

@@ -5,8 +5,9 @@
  * fills named header, sub-header, info and footer sections. The body also shows the fragments,
  * joined under one #text element, inside a ScrollablePages pager through Virtualize. The pager
  * reports through UpdatePrev and UpdateNext whether it can scroll back or forward, and those flags
- * decide whether the footer's back and next buttons are hidden. Link fragments open a QR popup
- * through UIManager.
+ * decide whether the footer's back and next buttons are hidden and whether a tap on them is
+ * accepted. Only one page turn runs at a time on a pager; taps made meanwhile are ignored. Link
+ * fragments open a QR popup through UIManager.
  */
 using Interfaces.Certificates;
 using MediatR;
@@ -75,6 +76,13 @@
 		protected ScrollablePages Pager { get; set; }
 
 		/// <summary>
+		/// The pager whose page turn is still running, or null when none is. It holds the instance
+		/// and not just a flag, so a turn left unfinished on a replaced pager does not block the
+		/// pager that took its place.
+		/// </summary>
+		private ScrollablePages ScrollingPager { get; set; }
+
+		/// <summary>
 		/// Both flags start false, so the back and next buttons render hidden until a pager reports
 		/// that it can scroll.
 		/// </summary>
@@ -85,7 +93,8 @@
 		/// <summary>
 		/// ScrollablePages invokes these through EventCallbacks whose receiver is this component,
 		/// so Blazor re-renders the popup after each update and the footer button classes pick up
-		/// the new flag.
+		/// the new flag. OnBack and OnNext test the same flags, so a tap that arrives after a report
+		/// but before the redraw does not ask for a page that is not there.
 		/// </summary>
 		private void UpdatePrev(bool value) => CanPrev = value;
 		private void UpdateNext(bool value) => CanNext = value;
@@ -110,32 +119,49 @@
 		}
 
 		/// <summary>
-		/// Any exception from scrolling is swallowed. The finally re-renders in every case, so the
-		/// footer reflects the current CanPrev and CanNext.
-		/// </summary>
-		private async Task OnBack() {
+		/// Turns one page back, if the pager has reported an earlier page.
+		/// </summary>
+		private Task OnBack()
+		{
+			return TurnPage(CanPrev, async pager => await pager.ScrollPrev()?.InvokeNullable());
+		}
+
+		/// <summary>
+		/// Same flow as OnBack, in the forward direction.
+		/// </summary>
+		private Task OnNext()
+		{
+			return TurnPage(CanNext, async pager => await pager.ScrollNext()?.InvokeNullable());
+		}
+
+		/// <summary>
+		/// Runs one page turn on the current pager. The tap is ignored when there is no page in that
+		/// direction or when a turn in either direction is still running on the same pager.
+		/// Any exception from scrolling is swallowed. The finally ends the turn and re-renders in
+		/// every case, so the buttons work again and the footer reflects the current CanPrev and
+		/// CanNext.
+		/// </summary>
+		private async Task TurnPage(bool canTurn, Func<ScrollablePages, Task> scroll)
+		{
+			// Pager can be replaced during the await, so the whole turn works on this instance.
+			var pager = Pager;
+
+			if (!canTurn || pager == null || ReferenceEquals(ScrollingPager, pager))
+				return;
+
+			ScrollingPager = pager;
 			try
 			{
-				await Pager?.ScrollPrev()?.InvokeNullable();
+				await scroll(pager);
 			}
 			catch { }
 			finally
 			{
-				StateHasChanged();
-			}
-		}
-
-		/// <summary>
-		/// Same flow as OnBack, in the forward direction.
-		/// </summary>
-		private async Task OnNext() {
-			try
-			{
-				await Pager?.ScrollNext()?.InvokeNullable();
-			}
-			catch { }
-			finally
-			{
+				// A newer pager may have started its own turn in the meantime. Its mark must stay
+				// until that turn ends.
+				if (ReferenceEquals(ScrollingPager, pager))
+					ScrollingPager = null;
+
 				StateHasChanged();
 			}
 		}
@@ -342,7 +368,8 @@
 				// Virtualize changes which items are rendered.
 				page.SetKey(frag);
 				// Every rendered pager assigns itself here, so OnBack and OnNext act on the pager
-				// captured last.
+				// captured last. A turn still running on an earlier pager does not hold back the
+				// new one, because ScrollingPager is compared with the pager captured here.
 				page.AddComponentReferenceCapture(104, value => Pager = (ScrollablePages)value);
 				page.CloseComponent();
 			}));
@@ -356,7 +383,8 @@
 			builder.OpenComponent<MainButton>(14);
 			builder.AddComponentParameter(15, "OnClickAction", EventCallback.Factory.Create(this, OnBack));
 			// The visibility-hidden class is passed to IfFalse with CanPrev, so the back button's
-			// class depends on whether the pager last reported an earlier page.
+			// class depends on whether the pager last reported an earlier page. A running page turn
+			// does not change the class: the button stays in place and OnBack ignores the tap.
 			builder.AddComponentParameter(16, "CssClass", CssHelper.Combine("btn-base btn-page-size btn-accent-0 btn-back-white-arrow", CssHelper.IfFalse(CanPrev, "visibility-hidden", null)));
 			builder.AddComponentParameter(17, "ChildContent", new RenderFragment(text =>
 			{
